The smooth maximum editor accepts any blend kind number it finds in saved data or on the function it edits, even one that has no defined meaning. The context menu then shows no kind as active, the meaningless value goes on into the next function built, and the user is told nothing. An undefined kind should be treated as Polynomial, as missing data already is, and the context menu should say so and give the offending number. Saving must keep that number until the user picks a kind, including the one already ticked. Defined kinds behave as before.

The blend kind sits outside the argument list, so this class has to look after it alone. It arrives by two routes. The constructor that takes a function copies function.Kind straight into _kind, and the constructor that takes a reader casts whatever integer stands under "Kind" to Maths.SmoothLimit. Neither looks at the value. In C# a cast from an integer to an enum never fails, so a number with no matching member becomes a perfectly storable, perfectly meaningless SmoothLimit.

The only error case the reader constructor thinks about is an absent entry, which falls back to Polynomial. A present but undefined number is the more confusing case, and it gets no treatment. It could come from data written by a version that knows more kinds, or from damaged data. Each check item in the menu is ticked by comparing _kind with one named member, so an undefined value matches none of them. The file's own header says CreateFromArguments combines _kind with the arguments, so the same value also travels into the next function. What that function does with it still has to be checked, but nothing good can depend on it.

Take a stored "Kind" of 99, assuming SmoothLimit has no member with that number. Today _kind becomes (Maths.SmoothLimit)99, the Sharp item compares it with None and stays unticked, as does every other item, and Store writes 99 back. With the change, _kind becomes Polynomial, the number 99 is remembered separately, the menu opens with an item reading "Unknown kind (99)", and Store still writes 99. If the user then picks Sharp, _kind becomes None, the remembered number goes away, and Store writes the number for None.

Throwing from the reader constructor is the obvious alternative, and I reject it. One odd integer would probably cost the user the whole editor, and perhaps the loading of whatever contains it, although the three arguments may be perfectly fine. The class already has an answer for a kind it cannot determine, namely Polynomial, so using that same answer here is the least surprising choice. What must not happen is that the replacement goes unannounced, which is why the menu has to carry a message.

Falling back silently has a second danger, which is data loss. If _kind alone is kept and written, then opening and saving in a version that does not know a kind turns 99 into Polynomial for good. Today the number at least survives a save, and I want to keep that. So I hold the unrecognised number in a nullable integer beside _kind and let Store prefer it. The key and the type of the stored value stay exactly as they are, and data with a defined kind is written just as before.

For the test itself I use Enum.IsDefined rather than a hand-written list of the kinds in the menu. A list would have to be kept in step with the enum, and a member that exists but has no menu item would wrongly be declared unknown. Enum.IsDefined asks the enum directly. It needs the System namespace, so a using directive comes with it. It is a reflective call, but it runs once per construction, so its cost does not matter here.

Both constructors should go through the same check. The function's Ui property creates this class with the function itself, so a function that already carries an undefined kind would otherwise bring the problem back through the other door. One private method that sets both fields together also keeps them consistent: either _kind is what was given and there is no remembered number, or _kind is Polynomial and the number is held.

The message belongs in the context menu, because that is where the kind is shown and changed. I build it with the same Cmd.CreateCheck call as the other items, unticked and with an empty handler, and put it ahead of the kinds with a separator of its own. Its name gives the number, and its description says which smoothing is used instead and how to replace it. Clicking it does nothing on purpose, since a notice that discards the stored number would be a trap.

AssignKind needs care. It returns early when the chosen kind equals _kind, which is right today. With the fallback in place, though, Polynomial is already current while 99 is still held, so a user who deliberately confirms Polynomial would be ignored and the notice would never leave. The early return must therefore apply only when no unknown number is held. Confirming then clears the number and raises OnFunctionChanged once; picking the same kind again does nothing, as now.

One mismatch remains, and I accept it. If the user only alters an argument, the function built from then on uses Polynomial while this class still stores 99. The notice stays in the menu for as long as that is so, and the alternative of dropping the number on any change would discard it without the user having said anything about the kind.

Tests should pin down four things. Data with an undefined number yields a Polynomial function and writes the same number back. Choosing Polynomial in that state raises the change once and stores Polynomial afterwards. Data without a "Kind" entry gives Polynomial with no notice in the menu. Each defined kind survives a read and a store unchanged, from a reader and from a function alike.

@@ -3,8 +3,10 @@
  * while the blend kind lives in _kind, outside the argument list. The kind is copied from the
  * function, written under "Kind" after the base data, and changed through check items in the
  * context menu. CreateFromArguments combines _kind with the three arguments to build a new
- * function.
+ * function. A kind number that SmoothLimit does not define is replaced by Polynomial, reported in
+ * the context menu, and written back as it was until the user picks a kind.
  */
+using System;
 using Eto.Forms;
 using Grasshopper2.Eto.Forms;
 using Grasshopper2.UI;
@@ -23,13 +25,20 @@
     {
         /// <summary>
         /// Current blend kind. It is not an argument, so this class stores and reads it itself.
+        /// Always a defined value, see AdoptKind.
         /// </summary>
         Maths.SmoothLimit _kind;
+
+        /// <summary>
+        /// The kind number this object was created with if SmoothLimit does not define it, null
+        /// otherwise. Kept so that it can be reported and stored again unchanged.
+        /// </summary>
+        int? _unknownKind;
 
         public SmoothMaximumFunctionUi(SmoothMaximumFunction function) :
                base(function, AbstractIcon.FromName("SmoothMaximumFunction"))
         {
-            _kind = function.Kind;
+            AdoptKind(function.Kind);
 
             // Arguments 0, 1 and 2 are read back by these indexes in CreateFromArguments as F, G
             // and the function's third slot.
@@ -51,24 +60,36 @@
 
         public SmoothMaximumFunctionUi(IReader reader) : base(reader)
         {
-            // Data without a "Kind" entry falls back to Polynomial.
-            _kind = reader.HasItem("Kind") ? (Maths.SmoothLimit)reader.Integer32("Kind")
-                                           : Maths.SmoothLimit.Polynomial;
+            // Data without a "Kind" entry falls back to Polynomial. So does a number that
+            // SmoothLimit does not define, but that one is also reported in the menu.
+            AdoptKind(reader.HasItem("Kind") ? (Maths.SmoothLimit)reader.Integer32("Kind")
+                                             : Maths.SmoothLimit.Polynomial);
         }
 
         public override void Store(IWriter writer)
         {
-            // Kind goes under the same key that the reader constructor checks for.
+            // Kind goes under the same key that the reader constructor checks for. An unknown
+            // number is written back as it came, so saving does not replace it by the fallback.
             base.Store(writer);
-            writer.Integer32("Kind", (int)_kind);
+            writer.Integer32("Kind", _unknownKind ?? (int)_kind);
         }
 
         /// <summary>
         /// Each check item is ticked when it matches _kind and sets that kind when clicked. The
-        /// separator divides these items from the base class's items.
+        /// separator divides these items from the base class's items. An unknown kind number is
+        /// reported by an extra item ahead of them, which does nothing when clicked.
         /// </summary>
         public override void PopulateMenu(ContextMenu menu, Point2d coordinate, Argument parameter)
         {
+            if (_unknownKind.HasValue)
+            {
+                menu.Items.Add(Cmd.CreateCheck($"Unknown kind ({_unknownKind.Value})",
+                                               $"Kind number {_unknownKind.Value} is not defined in this version. Quadratic is used instead; pick a kind below to replace it.",
+                                               false,
+                                               delegate { }), 0);
+                menu.Items.AddSeparator(0);
+            }
+
             menu.Items.Add(Cmd.CreateCheck("Sharp", "Sharp maximum, no smoothing (k is ignored).", _kind == Maths.SmoothLimit.None,
                                            delegate { AssignKind(Maths.SmoothLimit.None); }), 0);
             menu.Items.Add(Cmd.CreateCheck("Chamfer", "Linear bevel across the blend zone (C⁰ continuity).", _kind == Maths.SmoothLimit.Chamfer,
@@ -86,13 +107,34 @@
         }
 
         /// <summary>
+        /// Takes over the kind of a function or of stored data. An undefined value would leave
+        /// every kind unticked in the menu and end up in the next function, so Polynomial stands
+        /// in for it and the number is remembered in _unknownKind.
+        /// </summary>
+        private void AdoptKind(Maths.SmoothLimit kind)
+        {
+            if (Enum.IsDefined(typeof(Maths.SmoothLimit), kind))
+            {
+                _kind = kind;
+                _unknownKind = null;
+            }
+            else
+            {
+                _kind = Maths.SmoothLimit.Polynomial;
+                _unknownKind = (int)kind;
+            }
+        }
+
+        /// <summary>
         /// Raises OnFunctionChanged only on a real change, so picking the already ticked item does
-        /// nothing.
+        /// nothing. While an unknown kind number is held, picking any kind is a real change, since
+        /// it replaces that number.
         /// </summary>
         private void AssignKind(Maths.SmoothLimit kind)
         {
-            if (_kind == kind) return;
+            if (_kind == kind && !_unknownKind.HasValue) return;
             _kind = kind;
+            _unknownKind = null;
             OnFunctionChanged();
         }
 
